Several rules these system tests rely on are only half pinned down. Config upkeep is checked only on the Chinese file, never the English one. The night heat job is named "from ascent five", but nothing shows that ascent 4 stays cold or that a higher ascent still heats. Class caps are checked only in a mixed roster, not when one class at its default cap leaves everyone else out. Several jobs also stop checking just before the interesting follow-up: the edited English value surviving in the file, the class after a run restarts or ends, the revived joiner's class and single kit, and a non-reclass emote in perk mode. The tests should cover these.

The file drives the host's system jobs through the loaded plug-in and then checks rules that those jobs depend on. Most tests check the main path well. Read against their own names and comments, though, several stop one step short of the behaviour they claim, and a few rules have only one side of a boundary tested. The task is to fill those holes without loosening anything, using only helpers the file already calls: TestHost.Load and LoadIn, OnlyClass, EnterLevel, Frames, Logged, Count, Code, Eat, Emote, HostApi.GetStatus and GUI.DrawnText.

Config upkeep first. J2 loads the default Chinese file. It checks the fresh file for a tripled newline, changes ModConfig.Doctor.MaxPlayers, sees bind order broken by the save (ConfigFile.Save writes sections in name order), runs one tick at 1000f and expects the order back and no growth across repeated saves. J3 covers the English file but only checks that the fresh file is in order with English keys. It never breaks and restores the English file. The upkeep tick probably rebuilds the file from a section list, and that list could be tied to the Chinese headers. An English run could then stay in name order, pick up Chinese headers, or grow. I want a sibling of J2 that runs the same steps on a fresh English directory.

For that test I need a sequence of English headers that name order really breaks. The known English headers are General, Explorer, Doctor and Perk. By name they sort Doctor, Explorer, General, Perk, so after the save "[General]" sits after "[Doctor]" and InOrder(cfg, "General", "Explorer", "Doctor", "Perk") must be false. After one tick it must be true again. I also check that no "[通用]" header appears, that "ReclassEmoteName = No No" survives, and that setting 1, 2, 3 ends on exactly the same text. I don't assert the English key name for MaxPlayers because nothing in the file shows it. The growth check compares whole texts, so the key name doesn't matter.

In J3, the reload after rewriting "ReclassCount = 1000" to "ReclassCount = 7" checks only ModConfig.General.ReclassCount.Value. That proves the English key is read. It does not prove the plug-in leaves the value in the file. A load that reads 7 and then saves the default would pass today. OnlyClass("Doctor") changes other entries and so probably triggers a save. That makes it a real risk, and asserting "ReclassCount = 7" present and "ReclassCount = 1000" absent in host.CfgText() right after it pins it down.

J4 checks the run lifecycle only through log counts once the second run begins. After the airport it asserts Code(1) is 0. After LoadScene("Level_1") it checks only that a second start message exists. It doesn't check that the new run assigns Doctor again, or that leaving the room clears the assignment the way the airport does. The first entry already shows one gameplay frame is enough for Code(1) to read Doctor, so the same check after one frame in the reloaded level is fair. After PhotonStandIn.LeaveRoom() and two frames I add Code(1) == 0. Ten more frames must leave the end count at 2, because a run that has ended must not end again on every frame spent outside a room. Before leaving I also check the end count is still 1, so the restart doesn't produce an extra end message.

In J5 the dead joiner's kit arrives after revival, but the test never checks that Cai keeps the Doctor code drawn while dead. It also doesn't check that the late-join handling runs only once. A revive handler that re-runs assignment, or keeps watching for revived players, could redraw the class or hand out a second kit. After the existing checks I assert Code(3) is still Doctor. Then I run another 25 frames and require exactly one "中途加入：Cai 已复活到位" line, using Count because Logged would accept duplicates.

In J7's perk branch one Nono emote is checked for "词条重抽：Host". The class branch of the same test shows that a wave changes nothing, but the perk branch has no negative case, so a perk reroll on any emote would pass. I play A_Scout_Emote_Wave first, give it the same six frames used elsewhere, and require no "词条重抽" line before the Nono emote. Both perk-mode settings that keep Host alive stay as they are.

Night heat is the largest gap. J14 sets hour 22 and shows that ascent 0 gives no heat over sixty frames and that ascent 5 gives 0.025 after 51 frames. The name says "FromAscentFive", so the threshold is the point of the rule. An off-by-one that starts at 4, or a check that equals 5 instead of at least 5, would pass today. I add a separate test rather than growing J14. Switching ascent in the middle of J14 could move the tick phase, so J14's exact 0.025 after 51 frames might no longer hold. A fresh host removes that problem.

The new test sets hour 22 and ascent 4 and runs 111 frames, more than twice the 51 that produced a tick at ascent 5. It expects Hot to stay at 0 and no "夜晚抵消寒冷" line. It then raises ascent to 6 and runs 51 frames. Hot must be above zero and "夜晚抵消寒冷：夜晚（天阶 6）开始" must be logged. I check only that prefix and a positive value because the per-tick amount and player count at 6 aren't shown anywhere, and guessing them would make the test brittle for no gain. Like J14, it resets Ascents.currentAscent to 0 in finally, since the value is static and would otherwise leak into later tests.

Class caps are tested in Rules_ClassLedger with four players, Leader at minimum 1, weight 0 and cap 2, and Doctor at its default. Only Dan's "所有职业名额已满" line is checked. The simpler and more common case isn't covered: one enabled class at its default cap, with more than one player left over. J5's regex replaces "最大人数 = 1" in the doctor section, which shows the default Doctor cap is 1. With Load("Host", "Bea", "Cai").OnlyClass("Doctor"), the codes must read Doctor, 0, 0. Both "Bea(#2)" and "Cai(#3)" must get their full-roster line, and no "Bea 的职业：" toast may be drawn. I first assert the cap is 1 so that a changed default shows up clearly instead of as a confusing mismatch in the codes. This also matches the reclass rules test, where Bea has no class under OnlyClass("Doctor").

Here are two examples with their values. In the English upkeep test, right after MaxPlayers = 3 the current file would put "[Doctor]" before "[General]". The first InOrder is false, and after Frames(1, 1000f) it must be true with the three-pass loop returning the same text. Today nothing checks this, so a tick that only understood Chinese headers would go unnoticed. In the heat test, 111 frames at ascent 4 at hour 22 must read 0f for Hot, and 51 frames at ascent 6 must read more than 0f. Today neither value is asserted anywhere, so a rule starting at 4 would pass J14 unchanged.

Every existing assertion stays. The new lines only extend tests with checks that follow from what those tests already establish. The new tests sit next to the rules they extend: the English upkeep test after J2, and the boundary and cap tests after J14 and before the ledger rules. The comments state why each number is chosen, in the file's own style.

@@ -76,6 +76,32 @@
     }
 
     [Fact]
+    public void J2_ConfigUpkeep_EnglishFile_TickPutsSectionsBackInBindOrder_WithoutGrowingTheFile()
+    {
+        Host host = TestHost.LoadIn("en-US", TestHost.NewConfigDir());
+        Assert.DoesNotContain("\n\n\n", host.CfgText());
+        // In name order Doctor sorts before Explorer and General, so the save from this change
+        // breaks bind order until the upkeep tick runs.
+        ModConfig.Doctor.MaxPlayers.Value = 3;
+        Assert.False(InOrder(host.CfgText(), "General", "Explorer", "Doctor", "Perk"));
+        host.Frames(1, 1000f);
+        string cfg = host.CfgText();
+        Assert.True(InOrder(cfg, "General", "Explorer", "Doctor", "Perk"));
+        Assert.DoesNotContain("\n\n\n", cfg);
+        // The rewrite keeps the English headers and keys; no Chinese section comes back.
+        Assert.DoesNotContain("[通用]", cfg);
+        Assert.Contains("ReclassEmoteName = No No", cfg);
+
+        // As in the Chinese file, ending on the value already written gives the same text back.
+        for (int i = 1; i <= 3; i++)
+        {
+            ModConfig.Doctor.MaxPlayers.Value = i;
+            host.Frames(1, 1000f);
+        }
+        Assert.Equal(cfg, host.CfgText());
+    }
+
+    [Fact]
     public void J3_ConfigLanguage_EnglishOrChineseFile_EnglishKeyReadBack_IntroFollows()
     {
         // A fresh directory reused for the reload below, so the second load reads back the edited
@@ -95,6 +121,9 @@
         File.WriteAllText(host.Plugin.Config.ConfigFilePath, en.Replace("ReclassCount = 1000", "ReclassCount = 7"));
         host = TestHost.LoadIn("en-US", dir).OnlyClass("Doctor");
         Assert.Equal(7, ModConfig.General.ReclassCount.Value);
+        // The reload keeps the edited value in the file instead of writing the default back.
+        Assert.Contains("ReclassCount = 7", host.CfgText());
+        Assert.DoesNotContain("ReclassCount = 1000", host.CfgText());
         host.EnterLevel().Frames(2);
         Assert.Contains("[Class Intro]", Screen(host));
 
@@ -139,9 +168,16 @@
         EngineLoop.LoadScene("Level_1");
         host.Frames(1);
         Assert.Equal(2, Count(host, "检测到新的一局开始"));
-        // Leaving the room ends the run too, giving the second end message.
+        // The new run assigns again, and starting it adds no end message of its own.
+        Assert.Equal((int)ClassType.Doctor, Code(1));
+        Assert.Equal(1, Count(host, "一局结束，职业分配已清空"));
+        // Leaving the room ends the run too, giving the second end message and clearing actor 1.
         PhotonStandIn.LeaveRoom();
         host.Frames(2);
+        Assert.Equal(2, Count(host, "一局结束，职业分配已清空"));
+        Assert.Equal(0, Code(1));
+        // A run that has ended is not ended again by further frames outside the room.
+        host.Frames(10);
         Assert.Equal(2, Count(host, "一局结束，职业分配已清空"));
     }
 
@@ -182,6 +218,11 @@
         host.Frames(25);
         Assert.True(host.Logged("中途加入：Cai 已复活到位"));
         Assert.False(cai.player.backpackSlot.IsEmpty());
+        // The revived player keeps the Doctor code drawn while dead, and the late join is handled
+        // only once however long the run goes on.
+        Assert.Equal((int)ClassType.Doctor, Code(3));
+        host.Frames(25);
+        Assert.Equal(1, Count(host, "中途加入：Cai 已复活到位"));
     }
 
     [Fact]
@@ -257,6 +298,10 @@
         ModConfig.Perk.CreepyEnabled.Value = false;
         ModConfig.Perk.NegativeMin.Value = ModConfig.Perk.NegativeMax.Value = 0;
         host.EnterLevel().Frames(2);
+        // A wave is not the reclass emote, so in perk mode it rerolls nothing either.
+        Emote(host.Characters[0], "A_Scout_Emote_Wave");
+        host.Frames(6);
+        Assert.False(host.Logged("词条重抽"));
         Emote(host.Characters[0], "A_Scout_Emote_Nono");
         Assert.True(host.Logged("词条重抽：Host"));
     }
@@ -312,6 +357,45 @@
     }
 
     [Fact]
+    public void J14_NightHeat_AscentFourStaysCold_AscentSixStillHeats()
+    {
+        // A fresh host, so the tick timing is not shared with the exact-amount checks above.
+        Host host = TestHost.Load().OnlyClass("none").EnterLevel();
+        try
+        {
+            host.Frames(1);
+            DayNightManager.instance.timeOfDay = 22f;
+            // One below the threshold: more than twice the frames that gave a tick at ascent 5
+            // still add no heat and start nothing.
+            Ascents.currentAscent = 4;
+            host.Frames(111);
+            Assert.Equal(0f, HostApi.GetStatus(host.Characters[0], CharacterAfflictions.STATUSTYPE.Hot));
+            Assert.False(host.Logged("夜晚抵消寒冷"));
+            // Above the threshold the job starts as well; only the start and a positive amount are
+            // checked here.
+            Ascents.currentAscent = 6;
+            host.Frames(51);
+            Assert.True(HostApi.GetStatus(host.Characters[0], CharacterAfflictions.STATUSTYPE.Hot) > 0f);
+            Assert.True(host.Logged("夜晚抵消寒冷：夜晚（天阶 6）开始"));
+        }
+        finally { Ascents.currentAscent = 0; }
+    }
+
+    [Fact]
+    public void Rules_ClassLedger_SingleClassAtDefaultCap_RestLoggedWithoutClass()
+    {
+        Host host = TestHost.Load("Host", "Bea", "Cai").OnlyClass("Doctor");
+        // Doctor's default cap is 1, so only the first player can be drawn.
+        Assert.Equal(1, ModConfig.Doctor.MaxPlayers.Value);
+        host.EnterLevel().Frames(2);
+        Assert.Equal(new[] { (int)ClassType.Doctor, 0, 0 }, new[] { Code(1), Code(2), Code(3) });
+        // Every player left over gets the full-roster line and no class toast.
+        Assert.True(host.Logged("所有职业名额已满，Bea(#2) 本次不分配职业"));
+        Assert.True(host.Logged("所有职业名额已满，Cai(#3) 本次不分配职业"));
+        Assert.DoesNotContain(GUI.DrawnText, t => t.StartsWith("Bea 的职业："));
+    }
+
+    [Fact]
     public void Rules_ClassLedger_MinFirst_WeightsDecide_MaxCaps_FullRosterGetsNone()
     {
         Host host = TestHost.Load("Host", "Bea", "Cai", "Dan").OnlyClass("Leader");
